Setting a preference across all profiles only changes profiles that already have a detail row for it. A profile without that row is silently skipped, so a preference introduced after some profiles were created never reaches them, and a call meant to give every profile the same value leaves some with none. After the call, every profile should hold the given value. Where a row has to be created, it should be marked with the user who made the change. Rows for other preferences must stay untouched, and inserting a profile's own details must work as before.

UpdateAllPreferenceProfileInfoByID is documented as setting the preference in every profile, yet it runs a single UPDATE on PREFERENCE_PROFILE_DETAIL filtered by PREFERENCE_ID. The comment above that statement admits the gap: a profile with no row for the preference does not get one. An UPDATE can only touch rows that exist, so the method really means "every profile that already has this preference". Nothing signals the difference to the caller, because the method returns void and an UPDATE that matches no rows is not an error.

Take three profiles, A, B and C, where A has PAGE_SIZE at 20, B has it at 30 and C has no PAGE_SIZE row. Calling the method with PAGE_SIZE, 50 and admin today leaves A and B at 50 and C still without a row. With the new behaviour A and B are updated the same way, and C gains a row holding PAGE_SIZE, 50 and admin. The sharper case is a preference that no profile holds yet: today the UPDATE matches nothing and the call has no effect at all, while afterwards all three profiles have the row. Calling it a second time updates three rows and adds none.

I keep the UPDATE as it is and follow it with an INSERT that selects from PREFERENCE_PROFILE every profile for which no matching detail row exists. The tempting alternative is INSERT with ON CONFLICT DO UPDATE, but that needs a unique index on the profile and preference pair, and nothing in these statements proves there is one. NOT EXISTS needs no such index. Deleting all rows for the preference and inserting them afresh would also reach every profile, but it rewrites rows that only need a new value, and it would lose any column that these statements do not set.

The existing detail insert already tells me which columns a new row is written with: the profile ID, the preference ID, the value and UPDATED_BY. Since a second insert now needs exactly the same target and column order, I put that opening part in one constant and build both statements on it, so they cannot drift apart. The text of the existing insert comes out identical, which matters because DAHelper.Bind receives that SQL along with the entity. The two inserts differ on purpose in how they find profiles: the existing one uses xmin to pick those written in the current transaction, while the fill has to consider all of them. They also differ in UPDATED_BY, which the existing one copies from the profile and the fill takes from the caller, matching what the UPDATE does.

Both statements receive the same dataBase and tran, so within a real transaction they succeed or roll back together. I create fresh parameters for the second command, because ADO.NET providers commonly refuse a parameter object that already belongs to another command's collection. One race remains: if another session adds the same preference to a profile at the same moment, NOT EXISTS cannot see its uncommitted row, and the result is a duplicate or a key error depending on the table's constraints. That probably matters little for an administrative operation, and I would not lock the table for it.

One consequence deserves attention. A mistyped preference ID is harmless today because it matches nothing, whereas it will now create a row in each profile unless a foreign key rejects it. I take the ID to come from an existing preference, but that still has to be checked in the calling code. The public signature stays the same, and so does the class name, which DataAccess uses as a string to locate this class.

A test should start with one profile that has the preference and one that lacks it, then check that both end with the given value and updater. It should also check that a different preference keeps its value, that a repeated call leaves exactly one row per profile, and that a preference held by nobody reaches everyone. A final case should insert a profile and its details in one transaction, confirming that the shared opening has not disturbed that path.

@@ -1,8 +1,9 @@
 /*
  * Manages the detail rows of preference profiles in the global PREFERENCE_PROFILE_DETAIL table. It
  * reads, deletes and inserts the details of one profile, and sets one preference across all
- * profiles. An insert finds its profile through the current transaction, not through an ID. So the
- * profile insert and its detail inserts must share one transaction and run in that order.
+ * profiles, adding the detail row where a profile lacks one. InsertPreferenceProfileDetail finds
+ * its profile through the current transaction, not through an ID. So the profile insert and its
+ * detail inserts must share one transaction and run in that order.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -24,6 +25,11 @@
         /// </summary>
         private const string G = ConstUtils.CONST_GLOBAL_TABLE;
 
+        /// <summary>
+        /// The opening of every detail insert here. A SELECT that yields these columns in this order must follow.
+        /// </summary>
+        private const string INSERT_DETAIL = "INSERT INTO " + G + "PREFERENCE_PROFILE_DETAIL (PREFERENCE_PROFILE_ID, PREFERENCE_ID, PREFERENCE_VALUE, UPDATED_BY) ";
+
         public void DeletePreferenceProfileDetail(DataBase dataBase, DbTransaction tran, string preferenceProfileID)
         {
             DAHelper.Execute(dataBase, tran, "DELETE FROM " + G + "PREFERENCE_PROFILE_DETAIL WHERE PREFERENCE_PROFILE_ID = @ID", DAHelper.Param("ID", preferenceProfileID));
@@ -42,20 +48,39 @@
             // returns xid8, which is why it is cast to xid. If no profile has been written yet,
             // nothing is inserted; if two were written, each gets one detail row. UPDATED_BY is
             // copied from the profile, not from the entity.
-            const string sql = "INSERT INTO " + G + "PREFERENCE_PROFILE_DETAIL (PREFERENCE_PROFILE_ID, PREFERENCE_ID, PREFERENCE_VALUE, UPDATED_BY) "
+            const string sql = INSERT_DETAIL
                 + "SELECT PP.PREFERENCE_PROFILE_ID, @PREFERENCE_ID, @PREFERENCE_VALUE, PP.UPDATED_BY FROM " + G + "PREFERENCE_PROFILE PP WHERE PP.xmin = pg_current_xact_id()::xid";
             DAHelper.Execute(dataBase, tran, sql, DAHelper.Bind(sql, preferenceProfileDetailInfo));
         }
 
         /// <summary>
-        /// Sets the preference to the value in every profile.
+        /// Sets the preference to the value in every profile. A profile that has no row for the
+        /// preference gets one.
         /// </summary>
         public void UpdateAllPreferenceProfileInfoByID(DataBase dataBase, DbTransaction tran, string preferenceID, string preferenceValue, string updatedBy)
         {
-            // Only existing detail rows change. A profile that has no row for this preference does
-            // not get one.
+            // The update reaches only the profiles that already hold the preference. The others are
+            // filled in afterwards, so the new rows are not written twice.
             DAHelper.Execute(dataBase, tran, "UPDATE " + G + "PREFERENCE_PROFILE_DETAIL SET PREFERENCE_VALUE = @VALUE, UPDATED_BY = @UPDATED_BY WHERE PREFERENCE_ID = @ID",
                 DAHelper.Param("VALUE", preferenceValue), DAHelper.Param("UPDATED_BY", updatedBy), DAHelper.Param("ID", preferenceID));
+
+            InsertMissingPreference(dataBase, tran, preferenceID, preferenceValue, updatedBy);
+        }
+
+        /// <summary>
+        /// Adds the preference with the value to every profile that has no row for it. Existing
+        /// detail rows stay as they are.
+        /// </summary>
+        private static void InsertMissingPreference(DataBase dataBase, DbTransaction tran, string preferenceID, string preferenceValue, string updatedBy)
+        {
+            // All profiles are considered, not only those of the current transaction. UPDATED_BY is
+            // the user who sets the preference, not the one who last wrote the profile.
+            const string sql = INSERT_DETAIL
+                + "SELECT PP.PREFERENCE_PROFILE_ID, @ID, @VALUE, @UPDATED_BY FROM " + G + "PREFERENCE_PROFILE PP "
+                + "WHERE NOT EXISTS (SELECT 1 FROM " + G + "PREFERENCE_PROFILE_DETAIL PPD "
+                + "WHERE PPD.PREFERENCE_PROFILE_ID = PP.PREFERENCE_PROFILE_ID AND PPD.PREFERENCE_ID = @ID)";
+            DAHelper.Execute(dataBase, tran, sql,
+                DAHelper.Param("ID", preferenceID), DAHelper.Param("VALUE", preferenceValue), DAHelper.Param("UPDATED_BY", updatedBy));
         }
     }
 }
